The installer's command line accepts Windows-style `/name` switches, but not the colon that usually goes with them: `/name:value` is treated as an unknown switch, so the whole command line ends up NotParsed. Switches that take a value should accept it after a colon in the same argument, in both the slash and the double-dash spelling. Switches without a value, and all spellings accepted today, should behave as before.

NormaliseSwitches turns a leading slash into a double dash and touches nothing else in the argument. That suits `/name` followed by a separate value, and it suits `/name=value`, because the command line library reads an equals sign as the separator. It does not suit `/name:value`: the library receives `--name:value`, takes everything after the dashes as the switch name and finds no such switch. By the class's own description an unknown switch leaves the result NotParsed, so one colon spoils the whole command line. People who write slash switches are likely to reach for that colon, which makes this a gap in the spelling the class already sets out to support.

The cure belongs in the normalising step, since its purpose is to bring Windows spellings into the form the library understands. I replace the first colon with an equals sign, but only when the text before it is in SwitchesWithValue. The alternative is to split the argument into a name and a separate value, but then a value that begins with a dash could be mistaken for another switch. Keeping one argument also leaves the valueExpected tracking simple: the joined text is not itself an entry in the set, so the next argument is again read as a possible switch.

The set check matters because colons are common in paths. Take a value switch called name. Today `/name:C:\Apps` becomes `--name:C:\Apps`, which is unknown; with the new rule it becomes `--name=C:\Apps`, and the drive colon survives because only the first colon is replaced. `/name=C:\Apps` becomes `--name=C:\Apps` both before and after, since the text before its first colon is `--name=C`, which is not a switch. A bare `C:\Apps` is untouched for the same reason. An argument that follows a bare `--name` is still passed through exactly as written, even if it looks like `/other:thing`, because the rewriting is skipped while a value is expected.

A colon on a switch that takes no value stays in place, so it is still rejected as unknown rather than quietly accepted. An empty value, `/name:`, becomes `--name=` and so gets whatever the library does with `/name=` today, probably a format error; that is worth confirming. The double-dash form gains the colon as well, because the class describes the two spellings as interchangeable and a difference here would be surprising. The class comment should mention the ways of attaching a value.

The test project derives ArgsParser from this service and passes it arguments directly, so the cases are easy to write. They should pin down the colon form with both prefixes and with mixed case, a path containing its own colon, the equals form with such a path, a colon on a valueless switch still giving NotParsed, and a separate value starting with a slash and containing a colon arriving unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Parses the installer's command line into <see cref="ParsedSwitches"/>. Switches are
 /// case-insensitive and may be written <c>/name</c> or <c>--name</c>; an unknown switch leaves the
-/// result NotParsed.
+/// result NotParsed. A switch that takes a value accepts it as the next argument, or in the same
+/// argument after a colon or an equals sign: <c>/name:value</c> or <c>/name=value</c>.
 /// </summary>
 public class ArgsParserService : IArgsParserService
 {
@@ -91,8 +92,26 @@
     }
 
     /// <summary>
-    /// Rewrites each <c>/name</c> switch to <c>--name</c>; the value after a switch that takes one
-    /// is left as it is.
+    /// Rewrites <c>/name</c> to <c>--name</c>, and <c>--name:value</c> to <c>--name=value</c>, the
+    /// only form with an attached value that the parser knows. Only the first colon counts, and only
+    /// after a switch that takes a value, so a path such as <c>C:\Folder</c> keeps its colon.
+    /// </summary>
+    private static string NormaliseSwitch(string arg)
+    {
+        var current = arg.StartsWith('/') ? "--" + arg[1..] : arg;
+        var colon = current.IndexOf(':');
+
+        if (colon < 0 || !SwitchesWithValue.Contains(current[..colon]))
+        {
+            return current;
+        }
+
+        return current[..colon] + "=" + current[(colon + 1)..];
+    }
+
+    /// <summary>
+    /// Rewrites each switch to the form the parser knows; a value given as a separate argument
+    /// after a switch that takes one is left as it is.
     /// </summary>
     private static List<string> NormaliseSwitches(IEnumerable<string> rawArgs)
     {
@@ -101,7 +120,7 @@
 
         foreach (var arg in rawArgs)
         {
-            var current = !valueExpected && arg.StartsWith('/') ? "--" + arg[1..] : arg;
+            var current = valueExpected ? arg : NormaliseSwitch(arg);
             valueExpected = !valueExpected && SwitchesWithValue.Contains(current);
             normalised.Add(current);
         }
